When the application fails to come up, or misbehaves as it moves between foreground and background, it leaves no record of how far it got. Startup passes through several stages silently, Qt state changes that reach neither lifecycle hook vanish, and the event loop's exit code is only returned. We want diagnostics that show which startup stage was under way and how much time had passed, which state arrived and what was done about it, and how the run ended, with a non-zero exit code standing out. Startup order, hook calls and the returned code must stay the same.

The constructor does a lot of work before anyone can look at the object. It takes the QML engine, activates the MVVM behaviour, calls the abstract CreateRalnomexApp, makes an application scope, registers the QML resource, resolves IApplication, copies two names and subscribes to state changes. None of that says anything while it runs. If one stage hangs, or throws into a caller that hides the exception, the outcome looks the same whichever stage was responsible. A slow start is equally opaque, because nothing separates the Qt base constructor from the app's own builder.

The state handler has a quieter gap. It tests Active, then Inactive, and a state with neither flag falls through with no effect. That is the intended behaviour and I want to keep it, but someone wondering why OnDeactivate did not run cannot tell a signal that never arrived from a signal whose state matched nothing. Exec has a similar hole at the other end: it calls OnStart, runs the loop, calls OnQuit and returns the code, so the code is known only if the caller chooses to look at it.

For the output channel I choose System.Diagnostics.Trace. The other candidate is a logger resolved from the service provider, since the constructor already holds one. But the first stages run before CreateRalnomexApp has returned, so no provider exists at that point, and the stage most likely to fail is the one that builds it. Whether apps register a logger at all would also have to be checked. Trace belongs to the standard library, works from the first line of the constructor body and asks nothing of existing subclasses. Where the text ends up depends on the listeners the host has configured.

I write each startup message before its stage rather than after it. With messages on completion, the last one names the stage that worked, and the reader has to know the sequence to infer which one broke. With messages on entry, the last line is the stage that was under way. A closing "complete" message then separates a constructor that finished from one that stopped in the final subscription. I considered a try/catch around the whole body that reports and rethrows, but it would reindent everything and add little, since the exception already carries its own details.

Timing comes from a Stopwatch held in a field with an initializer. C# runs field initializers before the base constructor, so the clock is already going when base(args) executes, and the first message's elapsed value covers the Qt construction. Later values are cumulative, so the cost of a stage is the difference between two neighbouring messages. A clock started inside the constructor body would miss the Qt part, which is probably not negligible on a phone.

Each message begins with GetType().Name. The class is abstract, so this gives the concrete application's name, and it is safe to ask for during construction because it does not depend on the derived constructor body having run. That matters here, as the existing comment about CreateRalnomexApp points out. Once IApplication is resolved I also report its implementation type, which helps when a registration is not the one somebody expected.

Take a concrete class called DemoApp. When the state is Active, the present handler calls OnActivate and leaves no trace; the new one first writes "DemoApp: application state Active, calling OnActivate" and then makes the same call. For a state with neither flag, the present handler does nothing at all, while the new one writes the state followed by "no hook to call" and still calls nothing. The message precedes the hook so that an exception in an override leaves a line saying what triggered it.

Exec behaves likewise. If the loop returns 3, today OnQuit runs and 3 goes back to the caller. Afterwards a warning reading "DemoApp: event loop returned exit code 3, calling OnQuit" is written first, then OnQuit runs, and 3 is still returned. With 0 the same wording goes out at information level. I raise the severity only for non-zero codes, because an app may choose such a code deliberately and an error would overstate it. Separate messages around OnStart and after OnQuit show whether a hang sits in a hook or in the loop.

There are limits to accept. If the platform kills the process, the exit messages never appear, so their absence is not proof of a fault. State changes are infrequent, so one line for each should not flood the output. A custom listener that throws could now disturb startup, but that is the listener's own fault and I do not want to swallow it here.

A test should attach a TraceListener that collects messages, construct a small subclass and check that the stages appear in order and end with "complete". A second subclass whose CreateRalnomexApp throws should leave "creating the Ralnomex app" as the last stage, with the same exception reaching the caller. For the handler, the three branches deserve a case each, including that neither hook runs for an unmatched state. For Exec, a zero and a non-zero code should pin both the severity and the unchanged return value.

@@ -3,8 +3,10 @@
  * through CreateRalnomexApp, makes an application scope over this instance, registers the QML
  * resource and copies the names from IApplication. Qt application-state changes then call
  * OnActivate or OnDeactivate, and Exec wraps the event loop with IApplication's OnStart and
- * OnQuit.
+ * OnQuit. Startup stages, state changes and the loop's exit code are also written to
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Ralnomex.Devices;
 using Ralnomex.Hosting;
 using Ralnomex.Qt;
@@ -23,31 +25,43 @@
         private IApplication? _application;
         private IServiceProvider? _services;
 
+        // Field initializers run before the base constructor, so the elapsed times traced during
+        // startup include the construction of the Qt application itself.
+        private readonly Stopwatch _startupClock = Stopwatch.StartNew();
+
         protected abstract RalnomexApp CreateRalnomexApp();
 
         public RalnomexApplication(string[] args) : base(args)
         { 
+            TraceStartup("setting up the QML engine");
             QQmlEngine engine = Engine;
             QQmlEngine.ActivateMVVMBehavior();
 
             // CreateRalnomexApp is abstract and is called from the constructor, so overrides run
             // before the derived constructor body.
+            TraceStartup("creating the Ralnomex app");
             RalnomexApp ralnomexApp = CreateRalnomexApp();
 
+            TraceStartup("making the application scope");
             RalnomexContext ralnomexContext = new(ralnomexApp.Services);
             _applicationContext = ralnomexContext.MakeApplicationScope(this);            
             _services = _applicationContext.Services;
 
+            TraceStartup("registering the QML resource");
             Ralnomex.Qt.Qml.Qml.RegisterResource(typeof(RalnomexApplication).Assembly, "Ralnomex");
 
             // IApplication is resolved from the app's root provider rather than from the scoped
             // _services.
+            TraceStartup("resolving IApplication");
             _application = ralnomexApp.Services.GetRequiredService<IApplication>();
             
+            TraceStartup($"copying names from {_application.GetType().FullName}");
             OrganizationName = _application.OrganizationName;
             ApplicationName = _application.ApplicationName;
 
+            TraceStartup("subscribing to application state changes");
             ActivateStateChanged();
+            TraceStartup("complete");
         }
 
         /// <summary>
@@ -69,9 +83,20 @@
         /// </summary>
         public override int Exec()
         {          
+            TraceLifecycle("calling OnStart");
             _application?.OnStart();        
+            TraceLifecycle("entering the event loop");
             int rv = base.Exec();
+
+            // A non-zero code may be deliberate, so it is a warning rather than an error.
+            string exitMessage = $"event loop returned exit code {rv}, calling OnQuit";
+            if (rv == 0)
+                TraceLifecycle(exitMessage);
+            else
+                Trace.TraceWarning($"{GetType().Name}: {exitMessage}");
+
             _application?.OnQuit();
+            TraceLifecycle("OnQuit returned");
             return rv;
         }
 
@@ -84,10 +109,34 @@
                 var state = ApplicationState;
 
                 if (state.HasFlag(QGuiApplication.ApplicationStates.Active))
-                OnActivate();
+                {
+                    TraceLifecycle($"application state {state}, calling OnActivate");
+                    OnActivate();
+                }
                 else if (state.HasFlag(QGuiApplication.ApplicationStates.Inactive))
+                {
+                    TraceLifecycle($"application state {state}, calling OnDeactivate");
                     OnDeactivate();
+                }
+                else
+                {
+                    TraceLifecycle($"application state {state}, no hook to call");
+                }
             });
+        }
+
+        /// <summary>
+        /// Called on entry to a startup stage, so the last message names the stage that was under
+        /// way if startup fails or hangs.
+        /// </summary>
+        private void TraceStartup(string stage)
+        {
+            TraceLifecycle($"startup at {_startupClock.ElapsedMilliseconds} ms: {stage}");
+        }
+
+        private void TraceLifecycle(string message)
+        {
+            Trace.TraceInformation($"{GetType().Name}: {message}");
         }
     }    
 }
